The sidekick tests only look at each feature once it has been triggered. A cage that opens too early, a tutorial that appears a level too soon, or a friend's sidekick that is never marked asleep on the client would all still pass. I want the tests to check the other side as well. The cage must stay shut and its sidekick must not be owned one level short. The two tutorial tooltips must be absent one level early. The friend's sidekick must really be asleep before it is woken. Every existing check stays.

The tests here play each sidekick feature forward to the point where it fires and then assert what is on screen or in the client's data. That proves the feature can happen. It does not prove that it waits for its trigger, and for features gated by a level the waiting is half of the behaviour. The opening comment itself speaks of tutorials at levels 6 and 8, yet nothing distinguishes a tutorial that starts at 8 from one that already starts at 7.

The cage shows the gap most plainly. Its test finishes levels 1 to 3 in one go, reloads through WorldMap, and waits for PopupSidekickUnlock. Suppose the unlock condition slipped so that two finished levels were enough. With three levels finished the popup would most likely still open, the header would still read "New sidekick!", and SK_ape_00 would still be among PlayerSidekicks. The check that RewardedLevel is 3 might catch some such slips, but only if the stored number follows the wrong condition rather than the last finished level.

So I want a companion case that finishes only levels 1 and 2, reloads the same way, and asserts that the popup is not open and that SK_ape_00 is not owned. Under the present lines the input "two levels finished" is never tried. With the new case it gives a closed popup and no ape, and the slipped condition fails at the first of those two assertions. The two cases then pin the threshold from both sides: 2 leaves the cage shut, 3 opens it.

Both cage cases need the same loop of finishGame calls with a different upper bound, so I move it into a small helper, FinishLevels, that takes the last level. The request keeps its Ducks of 1 and Score of 100, and each reply must still report Success. I also let the failing assertion name the level, since a bare false from inside a loop does not say which request was refused. The helper does not reload the client, because the WorldMap calls around it are part of how these scenarios read. The sidekick's id becomes a constant, so the positive and the negative check cannot drift apart and leave the negative one passing on a misspelt id.

A negative check needs care with time. The existing case can wait with Until for the popup to open, but there is no event to wait for when nothing should happen. Looking immediately after WorldMap would pass even if the popup were about to appear, so I let 90 frames go by first. That is the same count the friend list test allows before it looks for its tooltip, so it seems a fair allowance here. It is not a proof that nothing could open later, only a reasonable window.

I considered also asserting in the shut case that RewardedLevel is not 3. I leave that out. It reads PlayerPrefs, and whether those are cleared between tests is something the base class probably settles but which I would have to check. The popup and the ownership list are what the player sees, and they state the rule directly without leaning on stored preferences.

For the tutorials the natural shape is one theory with two rows: level 5 must not show FreeSidekick_Tooltip, and level 7 must not show FriendList_Tooltip. Each row reaches its level with ReachLevel, lets 90 frames pass, and checks the output of show. If the friend list tutorial were to start at 7, the existing case at 8 could well stay green, while the new row would find "Text: FriendList_Tooltip" and fail. I check only the tooltip that belongs to the row, because at level 7 the earlier sidekick tutorial may legitimately still be on screen.

I could have asserted through IsSolved that the tutorials are unsolved at those levels, but that is weaker. A tutorial that has popped up too early and is waiting for a click is presumably unsolved too, so the check would pass on exactly the fault I care about. The text on screen is the better witness.

The friend's sidekick has a different kind of gap. The test sees the price in the shop, clicks ButtonWakeUp, waits for the coins to fall by 100, and then asserts that Sleeping is false. If the client never set Sleeping at all, a balance of 500 would drop to 400 and the last assertion would hold without meaning anything. Asserting that Sleeping is true just before the click turns it into a real change from true to false. I place it after the shop has been shown, when the client evidently knows the price and so should have the friend's data loaded.

Nothing that is asserted today goes away, and the sequence of requests in the existing scenarios is unchanged. The opening comment should mention the cases played one level short, so that a reader knows the negative checks are deliberate. What remains to confirm when running it is that the list of owned sidekicks is already filled for a player who has no cage reward yet; the 90 frames should give it time to load.

@@ -1,7 +1,8 @@
 /*
  * Plays the sidekick features: a friend's sleeping sidekick, the world map's cage, and the
  * tutorials at levels 6 and 8. For the first two, Post acts on the server as a second guest or as
- * this player, and WorldMap then reloads the client so it sees the change.
+ * this player, and WorldMap then reloads the client so it sees the change. The cage and the
+ * tutorials are also played one level short, where they must not show yet.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +21,19 @@
 	/// Read again on every access, so the Until waits below see the coins after the wake-up.
 	/// </summary>
 	static ResponseCurrencyData Currency { get { return ClientHandler.Instance.Currency.CurrentCurrency; } }
+
+	/// <summary>The sidekick that sits in the world map's cage.</summary>
+	const string CageSidekick = "SK_ape_00";
+
+	/// <summary>
+	/// This player finishes level 1 up to the given one on the server; the client only sees it
+	/// after the next WorldMap.
+	/// </summary>
+	void FinishLevels(int last)
+	{
+		for (int level = 1; level <= last; level++)
+			Assert.True((bool)Post("finishGame", new { Level = level, Ducks = 1, Score = 100 })["Success"], "finishGame refused level " + level);
+	}
 
 	/// <summary>Another player's request, sent past this client.</summary>
 	static JObject Post(string action, string session, object body)
@@ -51,6 +65,8 @@
 		int soft = Currency.SoftCurrency;
 		string shop = Run("click ButtonSidekickShop", "frames 30", "show");
 		Assert.Contains("WakeUpPrice: :sc:100", shop);
+		// It really sleeps before the click, so the check at the end sees a change.
+		Assert.True(SidekickClientHandler.Instance.CurrentFriendActive.Sleeping);
 		Run("click ButtonWakeUp");
 		// The wake-up takes exactly the 100 coins shown in the shop.
 		Until(() => Currency.SoftCurrency == soft - 100);
@@ -61,15 +77,27 @@
 	public void TheWorldMapsCageOpensAfterItsLevelAndTheSidekickJoins()
 	{
 		WorldMap();
-		for (int level = 1; level <= 3; level++)
-			Assert.True((bool)Post("finishGame", new { Level = level, Ducks = 1, Score = 100 })["Success"]);
+		FinishLevels(3);
 
 		WorldMap();
 		Until(() => AdditiveUI.IsUIOpen(HP.Scenes.PopupSidekickUnlock));
 		Assert.Contains("Header: New sidekick!", Run("show"));
 		// The cage's reward is stored against level 3, the last level finished above.
 		Assert.Equal(3, PlayerPrefs.GetInt("RewardedLevel", 0));
-		Assert.Contains(ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.PlayerSidekicks, s => s.SidekickId == "SK_ape_00");
+		Assert.Contains(ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.PlayerSidekicks, s => s.SidekickId == CageSidekick);
+	}
+
+	[Fact]
+	public void TheWorldMapsCageStaysShutOneLevelShort()
+	{
+		WorldMap();
+		FinishLevels(2);
+
+		WorldMap();
+		// There is nothing to wait for when the popup stays away, so give it time to show up.
+		Run("frames 90");
+		Assert.False(AdditiveUI.IsUIOpen(HP.Scenes.PopupSidekickUnlock));
+		Assert.DoesNotContain(ClientHandler.Instance.SidekickClient.CurrentSidekickShopData.PlayerSidekicks, s => s.SidekickId == CageSidekick);
 	}
 
 	[Fact]
@@ -90,4 +118,16 @@
 		Run("touch 10 10", "frames 5");
 		Assert.True(HPTutorialFramework.Instance.IsSolved(FriendlistTutorialHook.Key));
 	}
+
+	/// <summary>
+	/// Only the row's own tooltip is looked for: at level 7 the tutorial of level 6 may still show.
+	/// </summary>
+	[Theory]
+	[InlineData(5, "FreeSidekick_Tooltip")]
+	[InlineData(7, "FriendList_Tooltip")]
+	public void OneLevelShortTheTutorialDoesNotShow(int level, string tooltip)
+	{
+		ReachLevel(level);
+		Assert.DoesNotContain("Text: " + tooltip, Run("frames 90", "show"));
+	}
 }
